A group's keys, links and change notices can contradict each other. Giving a group another CompanyID leaves the old tblCompany in place, and giving it another ID leaves its action type and unique rows on the old key. Assigning tblCompany moves CompanyID without announcing it, and PropertyChanging never says what is changing.

Wanted: a group whose loaded company and rows always match its keys. When a new CompanyID does not fit the linked company, the group leaves that company and tblCompany reads null. Both events name every property that moves, so code that saves or displays groups can trust them.

The group stores the same fact in two forms. CompanyID is the key and tblCompany is the object, while ID is the key that the rows in both collections repeat in SMSGroupID. The setters treat these forms unevenly. Assigning tblCompany updates the key, but assigning CompanyID only writes its field and raises its own events. Assigning ID is just as narrow, and nothing there touches the rows the group already holds.

Take a group linked to a company whose ID starts with 1111, and set CompanyID to a value starting with 2222. Under the present setter the field becomes 2222 while tblCompany still returns the company with 1111. The object then answers the same question in two ways. When the group is saved, LINQ to SQL probably copies the key from the linked company back over CompanyID, so the move to 2222 would be lost without a word. That is the case that worries me most.

For the opposite direction, take a fresh group with an empty CompanyID and assign it the 1111 company. The key does become 1111, but only the "tblCompany" events are raised, and the comment beside the assignment says so outright. Anything bound to CompanyID keeps displaying the empty value, because the field is written behind its back.

The rows have the same weakness. The comment in the attach callback explains that pointing a row at the group copies the group's ID into the row's SMSGroupID. That copy happens once, on attach. If a group with ID 3333 receives a row and is then given ID 4444, the row keeps 3333, although it still sits in the group's collection.

For CompanyID I consider throwing when a company is already linked. That would prevent the contradiction, but an assignment that succeeds today would start to fail. I prefer to let the key win, since it is what the caller has just stated. The group leaves the stale company's tblSMSGroups, and the reference goes back to its unsettled state. I do not look up the new company, because an entity has no business finding a data context to query.

Leaving the company has to follow the order that the tblCompany setter's comment describes: the reference is cleared first, so that a write-back from the company's collection finds null and stops. Only after that do I reset the reference to its default. The last step matters because an assigned null means "this group has no company", while the default means "nothing is known yet". With a key of 2222 in place, only the second is true.

Two cases must not drop the link. If the linked company's ID already equals the new key, the link is right and stays; this happens when a company is linked before it receives its own ID. If the reference has not been loaded or assigned, there is nothing to contradict, and I must not read Entity, since that could load the company merely to compare it. The HasLoadedOrAssignedValue test therefore comes first. A reference that is settled but null is reset without "tblCompany" events, because the property reads null before and after.

For ID I could write SMSGroupID on each row directly. That would put a second copy of the key rule here, next to the one the rows' own setters apply on attach. Taking the rows out of their sets and adding them again reuses the existing callbacks. In the 3333 example the row is detached, the ID becomes 4444, and attaching it again hands over 4444. Taking all rows first and then adding them in the same sequence keeps their order.

The rows are collected before the ID field moves, because enumerating a set that still has something to load should do so under the old key. A set that has neither loaded nor assigned rows is left alone, so changing the ID never causes a query for such a set. I put rows back one at a time inside a loop instead of through a bulk call, so that a set which gave up nothing is not marked as modified.

PropertyChanging needs attention too. Every setter and callback in these places raises it through the parameterless SendPropertyChanging, whose shared arguments carry an empty name. Once one assignment can move two properties, a listener needs to know which is which. I add a form that takes the name and use it throughout. The parameterless method and its shared arguments stay, since another part of this partial class or a derived class may call or override them. An override of the parameterless form would no longer see the notices raised here; I think such an override is unlikely, but it is worth a search. LINQ to SQL's change tracking probably needs only the event itself and not its name.

In the tblCompany setter I work out the new key before anything moves, so both changing notices go out while the old state is still readable. "CompanyID" is announced only when the key really differs. The changed notices come after both the reference and the field are updated, so a handler for either one sees a consistent pair. The field is still written directly, because going through the property would check a link that this setter is already managing.

Some effects are visible to callers. After a CompanyID change that does not fit, tblCompany returns null until the new company is assigned or the group is read again. A new group that would reach the database only through its old company's collection now has to be inserted in its own right. Re-keying a group with rows also raises the collection notices for each row and list change events on the sets. The group's business code creates a new group and then sets ID, CompanyID and Name; with no rows and no company yet, it ends with the same values as now.

One gap stays open on purpose. If the linked company's own ID changes later, this group is not told and keeps the earlier key. That belongs to the company's side of the relation, and whether tblCompany handles it still has to be checked. Changing the ID of a group that is already stored is a separate matter as well, because a primary key is not something LINQ to SQL updates in place; the new handling is mainly useful for groups still being put together.

Tests can run in memory without a database. They should pin down that moving from 1111 to 2222 empties tblCompany, takes the group out of the old collection and raises both names. They should also check that a matching key keeps the link, that an explicit null followed by a key raises only "CompanyID", and that assigning a company with an identical key raises no "CompanyID". For the ID, one row in each collection should end with SMSGroupID 4444, still attached, with several rows in their original order.

@@ -4,9 +4,14 @@
  * Both are built in the constructor with attach and detach callbacks that set or clear the child's
  * tblSMSGroup. The tblCompany property links the group to its company, keeping the company's
  * tblSMSGroups collection and CompanyID in step.
+ *
+ * The keys keep the links in step as well. A new ID is handed on to the rows already held in both
+ * collections, and a new CompanyID drops a linked company that has another ID. The change events
+ * name each property that moves.
  */
 namespace BLL.LINQ
 {
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.ComponentModel;
 	using System;
@@ -19,8 +24,8 @@
 	{
 
 		/// <summary>
-		/// Shared by all instances; its empty property name means PropertyChanging does not say
-		/// which property changes.
+		/// Shared by all instances and used only by the SendPropertyChanging overload without a
+		/// name, for a change that no single property describes.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -55,8 +60,15 @@
 			{
 				if ((this._ID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ID");
+					// Rows get the group's ID only when they are attached. They are taken out
+					// under the old key and put back under the new one, so the attach callbacks
+					// hand the new ID on.
+					List<tblSMSGroupRelSMSActionType> actionTypes = TakeRows(this._tblSMSGroupRelSMSActionTypes);
+					List<tblSMSGroupRelUnique> uniques = TakeRows(this._tblSMSGroupRelUniques);
 					this._ID = value;
+					PutBackRows(this._tblSMSGroupRelSMSActionTypes, actionTypes);
+					PutBackRows(this._tblSMSGroupRelUniques, uniques);
 					this.SendPropertyChanged("ID");
 				}
 			}
@@ -73,9 +85,25 @@
 			{
 				if ((this._CompanyID != value))
 				{
-					this.SendPropertyChanging();
+					bool linkIsStale = this.IsCompanyLinkStale(value);
+					// A stale link that holds null reads null afterwards too, so tblCompany is
+					// announced only when a company really leaves.
+					bool companyLeaves = (linkIsStale && (this._tblCompany.Entity != null));
+					this.SendPropertyChanging("CompanyID");
+					if (companyLeaves)
+					{
+						this.SendPropertyChanging("tblCompany");
+					}
+					if (linkIsStale)
+					{
+						this.ReleaseCompany();
+					}
 					this._CompanyID = value;
 					this.SendPropertyChanged("CompanyID");
+					if (companyLeaves)
+					{
+						this.SendPropertyChanged("tblCompany");
+					}
 				}
 			}
 		}
@@ -91,7 +119,7 @@
 			{
 				if ((this._Name != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Name");
 					this._Name = value;
 					this.SendPropertyChanged("Name");
 				}
@@ -118,13 +146,13 @@
 			// This group is marked as changing before the row's link moves. In
 			// tblSMSGroupRelSMSActionType, the setter this line runs copies this ID into the row's
 			// SMSGroupID.
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("tblSMSGroupRelSMSActionTypes");
 			entity.tblSMSGroup = this;
 		}
 
 		private void detach_tblSMSGroupRelSMSActionTypes(tblSMSGroupRelSMSActionType entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("tblSMSGroupRelSMSActionTypes");
 			// Clearing the row's link makes its setter reset SMSGroupID to Guid.Empty.
 			entity.tblSMSGroup = null;
 		}
@@ -144,7 +172,7 @@
 
 		private void attach_tblSMSGroupRelUniques(tblSMSGroupRelUnique entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("tblSMSGroupRelUniques");
 			// Same attach pattern for tblSMSGroupRelUnique rows: this group is marked as changing,
 			// then the row's tblSMSGroup is pointed here.
 			entity.tblSMSGroup = this;
@@ -152,7 +180,7 @@
 
 		private void detach_tblSMSGroupRelUniques(tblSMSGroupRelUnique entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("tblSMSGroupRelUniques");
 			entity.tblSMSGroup = null;
 		}
 
@@ -171,7 +199,13 @@
 				if (((previousValue != value) 
 							|| (this._tblCompany.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					System.Guid newCompanyID = ((value != null) ? value.ID : default(System.Guid));
+					bool keyChanges = (this._CompanyID != newCompanyID);
+					this.SendPropertyChanging("tblCompany");
+					if (keyChanges)
+					{
+						this.SendPropertyChanging("CompanyID");
+					}
 					if ((previousValue != null))
 					{
 						// Cleared before Remove so that a write-back of this property from the
@@ -183,19 +217,80 @@
 					if ((value != null))
 					{
 						value.tblSMSGroups.Add(this);
-						// Written to the field rather than through CompanyID, so only the
-						// "tblCompany" events are raised for the switch.
-						this._CompanyID = value.ID;
-					}
-					else
-					{
-						this._CompanyID = default(System.Guid);
-					}
+					}
+					// Written to the field rather than through CompanyID, whose setter would check
+					// the link that is being switched here. Its events are raised by hand.
+					this._CompanyID = newCompanyID;
 					this.SendPropertyChanged("tblCompany");
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("CompanyID");
+					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// True when the company reference is loaded or assigned but does not fit the given key:
+		/// it holds a company with another ID, or it holds null.
+		/// </summary>
+		private bool IsCompanyLinkStale(System.Guid companyID)
+		{
+			// Tested before Entity is read, because reading a pending reference could load the
+			// company only to compare it.
+			if ((this._tblCompany.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblCompany company = this._tblCompany.Entity;
+			return ((company == null) || (company.ID != companyID));
+		}
+
+		/// <summary>
+		/// Takes this group out of its company and forgets the reference. CompanyID is left to the
+		/// caller.
+		/// </summary>
+		private void ReleaseCompany()
+		{
+			tblCompany company = this._tblCompany.Entity;
+			if ((company != null))
+			{
+				// Same order as in the tblCompany setter: cleared first, so that a write-back from
+				// the company's collection finds null and stops.
+				this._tblCompany.Entity = null;
+				company.tblSMSGroups.Remove(this);
+			}
+			// An assigned null would mean "no company"; the default means "not known yet".
+			this._tblCompany = default(EntityRef<tblCompany>);
+		}
+
+		/// <summary>
+		/// Removes all rows from the set and returns them in their order. A set that has neither
+		/// loaded nor assigned rows is left alone, so that no query is run for it.
+		/// </summary>
+		private static List<TRow> TakeRows<TRow>(EntitySet<TRow> rows) where TRow : class
+		{
+			if ((rows.HasLoadedOrAssignedValues == false))
+			{
+				return new List<TRow>();
+			}
+			List<TRow> taken = new List<TRow>(rows);
+			foreach (TRow row in taken)
+			{
+				rows.Remove(row);
+			}
+			return taken;
+		}
+
+		private static void PutBackRows<TRow>(EntitySet<TRow> rows, List<TRow> taken) where TRow : class
+		{
+			// Added one by one, so a set that gave up no rows is not touched at all.
+			foreach (TRow row in taken)
+			{
+				rows.Add(row);
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -205,6 +300,17 @@
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanging with the name of the property that is about to change.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
